The sequence that turns a tool's change to a slot into an edit of the level plus an undo step is written out twice in Update, once for dragging and once for release. Keep that rule in one place so the two paths cannot drift apart, with editing and undo behaving exactly as today.

After TouchMovedOnSlot and again after TouchUpOnSlot, Update runs the same three steps: ask selectedTool.UpdatesSlot(), pass the slot to UpdateEditedLevelSlots, then add a checkpoint built from editedLevel. The two copies differ only in indentation. Nothing is wrong in either today, but they form one rule: an edit that reaches the level must also reach the history. If someone adjusts one copy only, a drag and a release would start to undo differently, and that would be easy to miss.

I want a small private method, RecordSlotEdit, that takes the slot and holds the whole sequence, including the UpdatesSlot check. Leaving the check at each call site would keep half of the duplication. Moving the checkpoint into UpdateEditedLevelSlots is tempting too, but that method is probably reachable from outside this class, and any other caller would suddenly gain undo steps. Merging the drag and release branches themselves goes too far, since they call different tool methods and only the drag path sets _lastTileSlot and nodeX afterwards.

Order matters in two ways. The write has to come before the checkpoint, because the history object is constructed from editedLevel and should hold the new slot state. The check also has to read selectedTool after the tool has acted, as it does now. Since the method reads the field at the moment it is called, a tool call that happens to switch the active tool is treated the same as before.

Take a slot at X 3, Y 4. When UpdatesSlot() returns true, the present lines write that slot once and add one checkpoint, on either path, and the new lines do the same. When it returns false, neither version writes or adds anything, and the drag path still goes on to set _lastTileSlot and nodeX. A test should pin down both answers for both paths, counting checkpoints and confirming that the newest one already contains the changed slot.

@@ -295,11 +295,7 @@
                     {
                         selectedTool.TouchMovedOnSlot(touchedSlot);
 
-                        if (selectedTool.UpdatesSlot() == true)
-                        {
-                            UpdateEditedLevelSlots(touchedSlot);
-                            Singleton<SavedState>.Instance.slotHistory.AddCheckpoint(new EditorHistoryObject(editedLevel));
-                        }
+                        RecordSlotEdit(touchedSlot);
 
                         _lastTileSlot = touchedSlot;
                         nodeX = touchedSlot.X;
@@ -323,12 +319,20 @@
                 if (touchedSlot != null)
                 {
                     selectedTool.TouchUpOnSlot(touchedSlot);
-                    if (selectedTool.UpdatesSlot() == true)
-                    {
-                        UpdateEditedLevelSlots(touchedSlot);
-                        Singleton<SavedState>.Instance.slotHistory.AddCheckpoint(new EditorHistoryObject(editedLevel));
-                    }
-                }
+                    RecordSlotEdit(touchedSlot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the active tool changes slots, writes the slot into editedLevel, then saves a checkpoint.
+        /// </summary>
+        private void RecordSlotEdit(EditorTileSlot slot)
+        {
+            if (selectedTool.UpdatesSlot() == true)
+            {
+                UpdateEditedLevelSlots(slot);
+                Singleton<SavedState>.Instance.slotHistory.AddCheckpoint(new EditorHistoryObject(editedLevel));
             }
         }
 
